Two panel layouts with the same number of frames are treated as identical whenever they use the same kinds of piece, even if they use them in different amounts. A layout with frames A, A, B is therefore merged with one holding A, B, B, and the grouped result reports two copies of the first. Cutting quantities worked out from that grouping can be wrong. Layouts should count as the same only when every kind of piece appears equally often in both, regardless of frame order. Piece grouping must keep returning the same groups, counts and order as today.

The weakness sits in AreLayoutsEqual. It first checks that both layouts have the same number of frames, then asks whether each frame of the first has a match somewhere among the frames of the second, and then asks the same in the other direction. Both loops are membership questions. Neither notices that a match has already been used, so the method compares sets of kinds plus a total, not quantities per kind. Its own summary says as much with the A,A,B and A,B,B example.

To make that concrete, let A be 500 by 700 and B be 400 by 700, with the same Code. The first layout has frames A, A, B and the second has A, B, B. Both have three frames. Every frame of the first is found in the second, and every frame of the second is found in the first, so the method returns true. GroupPanelLayouts then keeps the first layout as the only representative and counts both against it, giving a single entry with a count of 2.

Read as a cutting quantity, that entry means four A frames and two B frames, while the real need is three of each. GlassSummaryForm takes its grouped assemblies from GroupPanelLayouts, and it also calls GroupPieces on the Components of an item, probably one of those representatives. I still have to check exactly how it multiplies the numbers, but once two different layouts share one entry, no later step can recover the difference.

The comparison therefore needs a count for each kind of piece. GroupPieces already produces exactly that: a list of ComponentQuantity, one per Width, Height and Code combination. If I reduce each layout's frames to such a tally, two layouts are equal when their tallies have the same number of kinds and each kind in one has a partner in the other with the same Quantity. For the example, the tallies are A 2, B 1 and A 1, B 2. The lookup finds A in both, sees 2 against 1, and returns false. GroupPanelLayouts then gives two entries, each with a count of 1.

Checking in one direction is enough with tallies. A tally holds each kind once, so if both have the same number of kinds and every kind of the first is found in the second, nothing in the second can be left over. That lets the second loop disappear. I keep the comparison of frame counts at the top of AreLayoutsEqual because it settles many cases before any tally has to be built.

A smaller alternative is to keep the two membership loops and strike off each matched frame from a working copy of the other list. That would be correct too, but it repeats the frame matching for every pair of layouts, and GroupPanelLayouts compares each layout first with the distinct ones and then again in a second counting pass. With tallies, each layout is summarised once and only the summaries are compared. It also reuses a notion of quantity the code already has instead of inventing another.

Since GroupPieces becomes the base of the layout comparison, its present shape matters more. Today it walks the list once to gather distinct pieces and then walks the whole list again for every distinct piece to count it. I rewrite it as one pass: look for the group the piece belongs to, raise its Quantity if there is one, otherwise start a new group with a count of 1. This relies on Quantity being writable on ComponentQuantity, which has to hold for the class to compile.

The outcome of GroupPieces must not move, because ExcelExportForm, GlassSummaryForm and ProductionTests all call it directly. For pieces A, B, A the present lines collect A and B as representatives and then count 2 and 1. The single pass starts a group for A, starts one for B, and raises A to 2. The groups, the order and the representative object are the same, since the first piece of a kind is still the one passed to the ComponentQuantity constructor. An empty list still yields an empty result.

The counting loop in GroupPieces also spells out the Width, Height and Code test by hand, with a comment that it matches the one in ContainsPiece. Two copies of the key that merely agree are an invitation to drift, and a third copy for tallies would be worse. I move the test into a single helper in PanelComparer and let ContainsPiece and the group lookup both use it. It keeps the same three equality operators, so no piece matches differently than before. I write it with the short-circuit operator, which gives the same answer for plain comparisons.

I considered a dictionary keyed on the three fields, which would avoid the linear lookup among groups. I decide against it because hashing would replace the equality operators with the key type's own equality, and that is a subtle change in what identity means for whatever types Width, Height and Code have. The number of distinct kinds in one layout is probably small, so a linear search over groups costs little.

In GroupPanelLayouts I hold the distinct layouts, their tallies and their counts in three lists with matching positions. I could raise a quantity on AssemblyQuantity directly, as I do for pieces, but nothing in these lines shows that property being written, whereas the constructor with a layout and a count is already in use. So the counts are gathered as plain integers and the AssemblyQuantity entries are created at the end, in order of first appearance. Each layout raises exactly one count, so the counts still add up to the number of layouts.

The visible difference for callers is confined to layouts. AreLayoutsEqual now returns false for some pairs that used to compare equal, and GroupPanelLayouts may return more entries than before, each with a smaller count. Layouts that differ only in frame order still compare equal, because the lookup does not depend on position. Two layouts without frames still compare equal as well: both tallies are empty, the number of kinds matches and there is nothing to contradict it. All public signatures stay as they are, and the new helpers are internal so that they do not widen what other assemblies see.

The comments need to follow. The summary of AreLayoutsEqual currently documents the loose rule and must state the strict one, the summaries of the two grouping methods should describe a single pass and the tally comparison, and the header should say what makes layouts identical next to what it says about pieces. Leaving the old A,A,B remark in place would be actively misleading.

Tests should pin the pair A,A,B and A,B,B first: AreLayoutsEqual gives false and GroupPanelLayouts gives two entries of 1. Next to it, A,A,B and B,A,A should give one entry of 2, so that order independence is not lost. A case with the layouts X, Y, X, where X and Y are that first pair, should give X with 2 and then Y with 1, which covers both order and counting. For GroupPieces, the input A, B, A with the expected counts 2 and 1, and with the first A object as representative, guards the rewritten pass.

@@ -4,6 +4,8 @@
  * identical layouts with GroupPanelLayouts, both using PanelComparer to decide identity.
  * SplitIntoBatches then uses those counts to spread each kind of piece over a number of batches.
  * Piece identity is always Width, Height and Code together; other fields are ignored.
+ * Layouts are identical when their frames are the same pieces in the same quantities, in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -148,70 +150,58 @@
             }
 
             /// <summary>
-            /// Pieces are first reduced to one representative per Width, Height and Code
-            /// combination, in order of first appearance. Each representative is then counted
-            /// against the full list. The counts therefore always add up to pieces.Count.
+            /// Returns one group per Width, Height and Code combination, in order of first
+            /// appearance and represented by the first piece of that kind. Every piece raises the
+            /// count of exactly one group, so the counts always add up to pieces.Count.
             /// </summary>
             public static List<ComponentQuantity> GroupPieces(List<Component> pieces)
             {
                 List<ComponentQuantity> result = new List<ComponentQuantity>();
-                List<Component> distinctPieces = new List<Component>();
                 foreach (Component piece in pieces)
                 {
-                    if (PanelComparer.ContainsPiece(piece, distinctPieces) == false)
-                    {
-                        distinctPieces.Add(piece);
-                    }
-                }
-                if (distinctPieces.Count > 0)
-                {
-                    foreach (Component distinctPiece in distinctPieces)
-                    {
-                        int count = 0;
-                        foreach (Component candidate in pieces)
-                        {
-                            // The non-short-circuit & evaluates all three comparisons but gives
-                            // the same result as &&. The key matches PanelComparer.ContainsPiece.
-                            if (distinctPiece.Width == candidate.Width & distinctPiece.Height == candidate.Height & distinctPiece.Code == candidate.Code)
-                            {
-                                count = count + 1;
-                            }
-                        }
-                        result.Add(new ComponentQuantity(distinctPiece, count));
+                    ComponentQuantity group = PanelComparer.FindGroup(piece, result);
+                    if (group == null)
+                    {
+                        result.Add(new ComponentQuantity(piece, 1));
+                    }
+                    else
+                    {
+                        group.Quantity = group.Quantity + 1;
                     }
                 }
                 return result;
             }
 
             /// <summary>
-            /// Works like GroupPieces, but two layouts count as the same when AreLayoutsEqual says
-            /// so.
+            /// Works like GroupPieces, but for whole layouts, using the same rule as
+            /// AreLayoutsEqual. Each layout is tallied once and only the tallies are compared.
             /// </summary>
             public static List<AssemblyQuantity> GroupPanelLayouts(List<Assembly> layouts)
             {
                 List<AssemblyQuantity> result = new List<AssemblyQuantity>();
+                // The three lists run in parallel: position i holds one distinct layout, its tally
+                // and the number of times it occurs.
                 List<Assembly> distinctLayouts = new List<Assembly>();
+                List<List<ComponentQuantity>> tallies = new List<List<ComponentQuantity>>();
+                List<int> counts = new List<int>();
                 foreach (Assembly layout in layouts)
                 {
-                    if (PanelComparer.ContainsLayout(layout, distinctLayouts) == false)
+                    List<ComponentQuantity> tally = PanelComparer.TallyFrames(layout);
+                    int index = tallies.FindIndex(known => PanelComparer.AreTalliesEqual(known, tally));
+                    if (index < 0)
                     {
                         distinctLayouts.Add(layout);
-                    }
-                }
-                if (distinctLayouts.Count > 0)
-                {
-                    foreach (Assembly distinctLayout in distinctLayouts)
-                    {
-                        int count = 0;
-                        foreach (Assembly candidate in layouts)
-                        {
-                            if (PanelComparer.AreLayoutsEqual(distinctLayout, candidate))
-                            {
-                                count = count + 1;
-                            }
-                        }
-                        result.Add(new AssemblyQuantity(distinctLayout, count));
-                    }
+                        tallies.Add(tally);
+                        counts.Add(1);
+                    }
+                    else
+                    {
+                        counts[index] = counts[index] + 1;
+                    }
+                }
+                for (int i = 0; i < distinctLayouts.Count; i++)
+                {
+                    result.Add(new AssemblyQuantity(distinctLayouts[i], counts[i]));
                 }
                 return result;
             }
@@ -223,36 +213,62 @@
 
 
             /// <summary>
-            /// Layouts are equal when they have the same number of frames and every frame on each
-            /// side has a match on the other by Width, Height and Code. Duplicates are not counted
-            /// per frame, so frames A,A,B and A,B,B compare equal.
+            /// Layouts are equal when their frames are the same pieces by Width, Height and Code,
+            /// each in the same quantity. Frame order does not matter, so A,A,B equals B,A,A, but
+            /// A,A,B and A,B,B differ.
             /// </summary>
             public static bool AreLayoutsEqual(Assembly first, Assembly second)
             {
-                if (first.Frames.Count == second.Frames.Count)
-                {
-                    foreach (Frame frame in first.Frames)
-                    {
-
-                        // Frames are converted to Component so they can reuse the piece
-                        // comparison. A fresh list is built on every outer iteration.
-                        if (ContainsPiece(frame, second.Frames.ConvertAll(instance => instance as Component)) == false)
-                            return false;
-                    }
-                    foreach (Frame frame in second.Frames)
-                    {
-
-                        if (ContainsPiece(frame, first.Frames.ConvertAll(instance => instance as Component)) == false)
-                        {
-                            return false;
-                        }
-
-                    }
-                }
-                else return false;
-
-
+                if (first.Frames.Count != second.Frames.Count)
+                {
+                    return false;
+                }
+                return AreTalliesEqual(TallyFrames(first), TallyFrames(second));
+            }
+            /// <summary>
+            /// Counts the frames of a layout per kind of piece.
+            /// </summary>
+            internal static List<ComponentQuantity> TallyFrames(Assembly layout)
+            {
+                // Frames are converted to Component so they can reuse the piece grouping.
+                return GlassCuttingPlanner.GroupPieces(layout.Frames.ConvertAll(instance => instance as Component));
+            }
+            /// <summary>
+            /// Expects tallies from GroupPieces, where each kind occurs once. With equally many
+            /// kinds on both sides, checking the first against the second is therefore enough.
+            /// </summary>
+            internal static bool AreTalliesEqual(List<ComponentQuantity> first, List<ComponentQuantity> second)
+            {
+                if (first.Count != second.Count)
+                {
+                    return false;
+                }
+                foreach (ComponentQuantity group in first)
+                {
+                    ComponentQuantity match = FindGroup(group.Component, second);
+                    if (match == null || match.Quantity != group.Quantity)
+                    {
+                        return false;
+                    }
+                }
                 return true;
+            }
+            /// <summary>
+            /// Returns the group that piece belongs to, or null when its kind is not there yet.
+            /// </summary>
+            internal static ComponentQuantity FindGroup(Component piece, List<ComponentQuantity> groups)
+            {
+                foreach (ComponentQuantity group in groups)
+                {
+                    if (IsSamePiece(group.Component, piece))
+                        return group;
+                }
+                return null;
+            }
+            // The only place that defines which fields make two pieces the same kind.
+            internal static bool IsSamePiece(Component first, Component second)
+            {
+                return first.Width == second.Width && first.Height == second.Height && first.Code == second.Code;
             }
             /// <summary>
             /// Stops at the first equal layout, so it answers membership only, not position or
@@ -271,7 +287,7 @@
             {
                 foreach (Component candidate in pieces)
                 {
-                    if (candidate.Width == piece.Width & candidate.Height == piece.Height & candidate.Code == piece.Code)
+                    if (IsSamePiece(candidate, piece))
                         return true;
                 }
                 return false;
